A type whose fields are collections cannot build matching equality and hashing from EqualsHelper. The comparison chain only takes pairs as single values, so a caller cannot ask it to treat two fields as ordered items, an array, an unordered bag or a tuple, or give it an item comparer. Bag equality has no order-free hash to go with it, array equality has no hash that respects dimensions, and tuples can be hashed but not compared. Close these gaps, with two nulls equal and null hashing to 0, tuples included. Existing results for non-null input must stay as they are.

EqualsHelper offers two ways of working: static comparisons and hashes over various shapes, and a chain that starts from Create() and carries a Result through successive pairs. The statics know about arrays, sequences and bags, but the chain has only Compare, which takes a T, another T and an IEqualityComparer<T> for the whole value. A type that holds a list of tags and an unordered set of items has to leave the chain, call the statics by hand and join the answers with its own null handling.

Passing a collection to Compare is not a real substitute. The comparer for T decides what a match means, and the fallback probably does something sensible with sequences, but the caller has no way to say that order does not matter, or to supply a comparer for the items instead of for the collection. The shape of the comparison has to be something the caller states.

The hashing side has a sharper gap. The bag comparison treats its inputs as multisets, so two sequences with the same items in a different order are equal. The fold described on GetHashCodeEnumerable is order-sensitive, and nothing there warns that it must not be paired with bag equality. Someone who does pair them breaks the basic contract that equal objects have equal hashes, and a dictionary keyed on such a type loses entries without complaint.

Concrete values show it. Take two bags whose item hashes are 5 and 7, one listing them in that order and the other reversed. Bag equality says they match. The present fold gives (1*31+5)*31+7 = 1123 for the first and (1*31+7)*31+5 = 1183 for the second. With the new order-free hash, the count is 2, the sum is 12 and the xor is 2, so both give ((1*31+2)*31+12)*31+2 = 32087.

I choose count, sum and xor together because each alone is weak. Xor alone cancels repeated items, so a bag with the same item twice hashes like an empty one. Sum alone makes the hashes 1 and 4 collide with 2 and 3. With all three, those two bags give 31873 and 31869, because the sums are both 5 but the xors are 5 and 1. Sorting the item hashes first would also remove order, but it needs a buffer and a sort for every call. The three running integers cost nothing beyond the enumeration, and collisions that remain are only a matter of dictionary speed, never of correctness.

Null items need a deliberate rule. The bag comparison probably sets them apart from its comparer, since a dictionary accepts no null key, so the hash must not hand null to a comparer that may reject it. I let a null item contribute 0 to the sum and the xor while still raising the count. A bag with a single null therefore gives 30752, and an empty bag gives 29791. A null bag gives 0, in line with what the sequence hash documents.

The comparer choice has to follow the same path as the sequence overloads: the caller's comparer, then SmartComparers<T>, then the non-generic overload with the dynamic comparer. If the hash resolved its comparer differently from the equality, equal bags could again hash apart. For the same reason, a caller who passes a custom comparer to one has to pass it to the other, and I say so in the comment on the typed bag comparison.

Arrays are a milder case. The sequence hash is already consistent with EqualArray, because arrays that match in every dimension also enumerate alike. It does, however, put a 2x3 and a 3x2 array with the same items in the same bucket, although EqualArray tells them apart. A dedicated hash folds the dimension lengths first, giving 1026 for 2x3 and 1056 for 3x2, and then folds in the item hash. It differs from the sequence hash even in one dimension, so I leave the sequence hash untouched and make this a separate choice.

Tuples are the odd one out in the other direction: GetHashCodeTuple exists and reads positions through the ITuple indexer, but there is no comparison that reads them the same way. The new one checks Length and then each position, with the same dynamic fallback. Like the hash, it ignores the concrete tuple type, so a value tuple and a reference tuple with matching positions are equal and also hash alike.

One existing behaviour changes here. GetHashCodeTuple reads tuple.Length straight away, so a null tuple throws. Once the chain accepts two null tuples as equal, a type using both would compare fine and then fail while hashing. Returning 0 for null closes that, and the result for every non-null tuple stays the same because the fold itself is not touched. A null inside a position still goes to the comparer as it does now; whether the dynamic comparer accepts that remains to be checked.

For the chain I considered following the existing pattern of an abstract method with one override per state. That means a pair of overrides for each shape, and new abstract members on a public class with a protected constructor would break any subclass defined elsewhere. Instead the new steps are ordinary methods on the base class. Each returns at once when Result is false, and otherwise moves on through one small helper that either keeps the current state or switches to the not-equal one.

Checking Result first matters for more than speed. A sequence may be lazy or expensive, and the chain already promises that later pairs are not evaluated after a mismatch. The steps must therefore test Result before they touch their arguments, and null handling has to come after that test. Where the underlying static does not settle nulls itself, the step does: two nulls match, and one null does not. The comment on the terminal state should mention that Result now guards these steps too.

Nothing changes for code that uses the chain for plain values. Pair, for instance, compares two members through Create() and Compare and hashes them with the params overload of GetHashCode; none of those members gets a new signature or a new path. The sequence and bag steps come in typed and untyped forms, and overload resolution prefers the typed one for a generic collection, because IEnumerable<T> is the more specific type.

Tests should pin the bag hash for both orders at 32087 using a comparer with fixed item hashes, show that repeated and null items affect it, and check that bags judged equal always hash alike. For arrays, the 2x3 and 3x2 pair should be unequal and hash apart. For tuples, differing lengths, a differing position and null on one or both sides are worth covering. For the chain, the important case is a failed first step followed by a sequence that throws when enumerated: Result must be false and the exception must never appear.

@@ -3,9 +3,11 @@
  * and tuples, plus a chainable two-state object that compares several fields in turn. Typed
  * overloads first try SmartComparers<T>.EqualityComparer. When that yields null they fall back to
  * the shared DynamicEqualityComparer, often by re-entering the matching non-generic overload.
- * Sequence hashes fold each item as hash*31+itemHash from a seed of 1, so they depend on order. A
- * chain starts from Create(), which returns the equal state. The first mismatch switches it to the
- * not-equal state, which ignores every later Compare.
+ * Sequence hashes fold each item as hash*31+itemHash from a seed of 1, so they depend on order. Bag
+ * hashes combine the item hashes so that order drops out, and array hashes take in the dimension
+ * lengths as well. A chain starts from Create(), which returns the equal state, and has steps for
+ * single values, sequences, arrays, unordered bags and tuples. The first mismatch switches it to
+ * the not-equal state, which ignores every later step.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Starts a comparison chain. Create().Compare(a1, a2).Compare(b1, b2).Result is true only if
-	/// every pair matched.
+	/// every pair matched. Compare leaves it to the comparer of T how a pair is matched. The steps
+	/// named after a shape, such as CompareUnordered, fix that and take a comparer for the items.
 	/// </summary>
 	public static EqualsHelper Create()
 	{
@@ -61,6 +64,93 @@
 	}
 
 	public abstract EqualsHelper Compare<T>(T obj1, T? obj2, IEqualityComparer<T>? equalityComparer = null);
+
+	/// <summary>
+	/// Chain step over two sequences, item by item and in order. As in every step below, two nulls
+	/// match, one null does not, and nothing is read once the chain has failed.
+	/// </summary>
+	public EqualsHelper CompareEnumerable<T>(IEnumerable<T>? obj1, IEnumerable<T>? obj2, IEqualityComparer<T>? equalityComparer = null)
+	{
+		if (!Result)
+		{
+			return this;
+		}
+		return Next(EqualEnumerable(obj1, obj2, equalityComparer));
+	}
+
+	public EqualsHelper CompareEnumerable(IEnumerable? obj1, IEnumerable? obj2, IEqualityComparer? equalityComparer = null)
+	{
+		if (!Result)
+		{
+			return this;
+		}
+		if (obj1 == null || obj2 == null)
+		{
+			return Next(obj1 == null && obj2 == null);
+		}
+		return Next(EqualEnumerable(obj1, obj2, equalityComparer));
+	}
+
+	/// <summary>
+	/// Chain step over two arrays, which must agree in rank and in every dimension length.
+	/// </summary>
+	public EqualsHelper CompareArray(Array? obj1, Array? obj2, IEqualityComparer? equalityComparer = null)
+	{
+		if (!Result)
+		{
+			return this;
+		}
+		return Next(EqualArray(obj1, obj2, equalityComparer));
+	}
+
+	/// <summary>
+	/// Chain step over two bags: the same items must occur equally often, in any order.
+	/// </summary>
+	public EqualsHelper CompareUnordered<T>(IEnumerable<T>? obj1, IEnumerable<T>? obj2, IEqualityComparer<T>? equalityComparer = null)
+	{
+		if (!Result)
+		{
+			return this;
+		}
+		if (obj1 == null || obj2 == null)
+		{
+			return Next(obj1 == null && obj2 == null);
+		}
+		return Next(EqualUnordered(obj1, obj2, equalityComparer));
+	}
+
+	public EqualsHelper CompareUnordered(IEnumerable? obj1, IEnumerable? obj2, IEqualityComparer? equalityComparer = null)
+	{
+		if (!Result)
+		{
+			return this;
+		}
+		if (obj1 == null || obj2 == null)
+		{
+			return Next(obj1 == null && obj2 == null);
+		}
+		return Next(EqualUnordered(obj1, obj2, equalityComparer));
+	}
+
+	/// <summary>
+	/// Chain step over two tuples, position by position.
+	/// </summary>
+	public EqualsHelper CompareTuple(ITuple? obj1, ITuple? obj2, IEqualityComparer? equalityComparer = null)
+	{
+		if (!Result)
+		{
+			return this;
+		}
+		return Next(EqualTuple(obj1, obj2, equalityComparer));
+	}
+
+	/// <summary>
+	/// Keeps the current state after a match and moves to the not-equal state after a mismatch.
+	/// </summary>
+	private EqualsHelper Next(bool equal)
+	{
+		return equal ? this : NotEqualEqualsHelper.Instance;
+	}
 
 	/// <summary>
 	/// Hashes the params array as a single object through the dynamic comparer. The generic
@@ -147,7 +237,7 @@
 	/// <summary>
 	/// Two nulls are equal and one null is not. Rank and every dimension length must match: a 2x3
 	/// array and a 3x2 array both hold six items but fail here. Items are then compared in the
-	/// array's enumeration order.
+	/// array's enumeration order. GetHashCodeArray is the hash that takes in the same lengths.
 	/// </summary>
 	public static bool EqualArray(Array? obj1, Array? obj2, IEqualityComparer? equalityComparer = null)
 	{
@@ -171,6 +261,35 @@
 			}
 		}
 		return EqualEnumerable(obj1, obj2, equalityComparer);
+	}
+
+	/// <summary>
+	/// Compares two tuples position by position through the ITuple indexer, as GetHashCodeTuple
+	/// reads them. Two nulls are equal and one null is not. The lengths must match, but the tuple
+	/// types need not: a value tuple can equal a reference tuple with the same items.
+	/// </summary>
+	public static bool EqualTuple(ITuple? obj1, ITuple? obj2, IEqualityComparer? equalityComparer = null)
+	{
+		if (obj1 == null || obj2 == null)
+		{
+			return obj1 == null && obj2 == null;
+		}
+		if (equalityComparer == null)
+		{
+			equalityComparer = dynamicComparer;
+		}
+		if (obj1.Length != obj2.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < obj1.Length; i++)
+		{
+			if (!equalityComparer.Equals(obj1[i], obj2[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static bool EqualCollection<T>(IReadOnlyCollection<T> obj1, IReadOnlyCollection<T> obj2, IEqualityComparer<T>? equalityComparer = null)
@@ -209,6 +328,7 @@
 	/// by the comparer, and each item of obj2 then decrements its count. A missing key or a count
 	/// below zero fails early, and any nonzero count left over fails at the end. For {a,a,b}
 	/// against {a,b,b} the counts start at a=2 and b=1, then go a→1, b→0, b→-1, which fails.
+	/// GetHashCodeUnordered is the hash to pair with it.
 	/// </summary>
 	public static bool EqualUnordered(IEnumerable obj1, IEnumerable obj2, IEqualityComparer? equalityComparer = null)
 	{
@@ -246,7 +366,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same counting scheme as the non-generic overload, keyed by the typed comparer.
+	/// Uses the same counting scheme as the non-generic overload, keyed by the typed comparer. A
+	/// comparer passed here must also be passed to GetHashCodeUnordered, or equal bags may hash
+	/// differently.
 	/// </summary>
 	public static bool EqualUnordered<T>(IEnumerable<T> obj1, IEnumerable<T> obj2, IEqualityComparer<T>? equalityComparer = null)
 	{
@@ -289,7 +411,8 @@
 
 	/// <summary>
 	/// Order-sensitive fold. For item hashes 5 and 7 the result is (1*31+5)*31+7 = 1123. An empty
-	/// sequence gives 1 and null gives 0, so the two hash differently.
+	/// sequence gives 1 and null gives 0, so the two hash differently. This goes with
+	/// EqualEnumerable. Bags compared by EqualUnordered need GetHashCodeUnordered instead.
 	/// </summary>
 	public static int GetHashCodeEnumerable<T>(IEnumerable<T>? enumerable, IEqualityComparer<T>? equalityComparer = null)
 	{
@@ -334,11 +457,84 @@
 	}
 
 	/// <summary>
-	/// Applies the same 31-multiplier fold over the tuple's positions, reading each one through the
-	/// ITuple indexer.
-	/// </summary>
-	public static int GetHashCodeTuple(ITuple tuple, IEqualityComparer? equalityComparer = null)
-	{
+	/// Order-free hash to go with EqualUnordered. For item hashes 5 and 7 the count is 2, the sum 12
+	/// and the xor 2, which gives ((1*31+2)*31+12)*31+2 = 32087 whichever item comes first. A null
+	/// item counts with a hash of 0 and never reaches the comparer. A null sequence gives 0.
+	/// </summary>
+	public static int GetHashCodeUnordered<T>(IEnumerable<T>? enumerable, IEqualityComparer<T>? equalityComparer = null)
+	{
+		if (enumerable == null)
+		{
+			return 0;
+		}
+		if (equalityComparer == null)
+		{
+			equalityComparer = SmartComparers<T>.EqualityComparer;
+		}
+		if (equalityComparer == null)
+		{
+			return GetHashCodeUnordered((IEnumerable)enumerable, null);
+		}
+		int count = 0;
+		int sum = 0;
+		int xor = 0;
+		foreach (T item in enumerable)
+		{
+			int itemHash = item == null ? 0 : equalityComparer.GetHashCode(item);
+			count++;
+			sum += itemHash;
+			xor ^= itemHash;
+		}
+		return CombineUnordered(count, sum, xor);
+	}
+
+	public static int GetHashCodeUnordered(IEnumerable? enumerable, IEqualityComparer? equalityComparer = null)
+	{
+		if (enumerable == null)
+		{
+			return 0;
+		}
+		if (equalityComparer == null)
+		{
+			equalityComparer = dynamicComparer;
+		}
+		int count = 0;
+		int sum = 0;
+		int xor = 0;
+		foreach (object item in enumerable)
+		{
+			int itemHash = item == null ? 0 : equalityComparer.GetHashCode(item);
+			count++;
+			sum += itemHash;
+			xor ^= itemHash;
+		}
+		return CombineUnordered(count, sum, xor);
+	}
+
+	/// <summary>
+	/// Folds the three order-free totals. The xor alone would cancel repeated items, and the sum
+	/// alone would not tell the hashes 1 and 4 from 2 and 3.
+	/// </summary>
+	private static int CombineUnordered(int count, int sum, int xor)
+	{
+		int hash = 31 + count;
+		hash *= 31;
+		hash += sum;
+		hash *= 31;
+		hash += xor;
+		return hash;
+	}
+
+	/// <summary>
+	/// Applies the same 31-multiplier fold as the sequence hash over the tuple's positions, reading
+	/// each one through the ITuple indexer. Null gives 0.
+	/// </summary>
+	public static int GetHashCodeTuple(ITuple? tuple, IEqualityComparer? equalityComparer = null)
+	{
+		if (tuple == null)
+		{
+			return 0;
+		}
 		if (equalityComparer == null)
 		{
 			equalityComparer = dynamicComparer;
@@ -353,6 +549,28 @@
 	}
 
 	/// <summary>
+	/// Hash to go with EqualArray. The dimension lengths are folded first, so a 2x3 array starts
+	/// from 1026 and a 3x2 array from 1056, and the sequence hash of the items is folded in last.
+	/// Null gives 0. The result differs from GetHashCodeEnumerable on the same array.
+	/// </summary>
+	public static int GetHashCodeArray(Array? array, IEqualityComparer? equalityComparer = null)
+	{
+		if (array == null)
+		{
+			return 0;
+		}
+		int hash = 1;
+		for (int i = 0; i < array.Rank; i++)
+		{
+			hash *= 31;
+			hash += array.GetLength(i);
+		}
+		hash *= 31;
+		hash += GetHashCodeEnumerable(array, equalityComparer);
+		return hash;
+	}
+
+	/// <summary>
 	/// Null gives 0 before any comparer is consulted.
 	/// </summary>
 	public static int GetHashCodeSingle<T>(T? obj, IEqualityComparer<T>? equalityComparer = null)
@@ -394,7 +612,7 @@
 
 	/// <summary>
 	/// Terminal state. Once the chain reaches it, later pairs are not evaluated and Result stays
-	/// false.
+	/// false. The steps defined on the base class check Result before they read their pair.
 	/// </summary>
 	private class NotEqualEqualsHelper : EqualsHelper
 	{
